The File Download dialog accepts whatever is typed into it. With "Setting Enable" ticked, Save closes the dialog and stores the setting even when the URL is empty or not a full web address, the save path is blank, or Rename is ticked with an empty name or a name containing a folder separator. The mistake only shows up later, when the download on the device fails. Save should refuse such input, tell the user which field is wrong and why, and leave the dialog open so it can be fixed. A disabled setting should still save as it is.

Today the Save handler copies all five values into the FileDownload object without looking at them and sets DialogResult to OK. The only rule the dialog enforces is visual: syncEnabled greys out the URL, path and rename controls when the setting is disabled, and the rename text when Rename is unticked. Nothing stops an enabled setting from being saved with unusable content, so the first sign of a bad URL or an empty path is a failed download on the device, far from the place where the typo was made.

The checks belong in Save, not in the CheckedChanged handlers or on each keystroke. The user needs to be free to type a half-finished URL, switch fields and come back; only the moment of committing the values is the right time to object. I put the rules in a validateInput method that Save calls first. If it returns false, Save returns before any setter runs, so the FileDownload object is left untouched and DialogResult stays unset, which keeps the form open. The caller that creates a new setting reads the File property and inserts it, which presumably happens only after an OK result; a rejected Save therefore never reaches it.

The rules follow the enable and rename checkboxes exactly as syncEnabled does. When "Setting Enable" is unticked, validateInput returns true at once: the existing comment in Save promises that disabled fields keep their text in the saved object, and a user parking an unfinished setting should be able to do so. When the setting is enabled, the URL must be non-empty after trimming and must parse with Uri.TryCreate as an absolute URI whose scheme is http, https or ftp. The save path must not be blank. When Rename is also ticked, the rename value must not be blank and must not contain a forward or backward slash, because it is meant to be a file name, not a path. When Rename is unticked, its text is not checked, matching the fact that syncEnabled disables that box.

For the rename value I deliberately check only the two separators, kept in a small static array, rather than Path.GetInvalidFileNameChars. The label says the path is on the device, so the file probably ends up on a system whose file name rules differ from the PC's; rejecting a colon or other Windows-only characters could block names that are perfectly valid there. A separator, on the other hand, can never be part of a single file name on either side. For the same reason the save path itself is only checked for being non-empty: its syntax belongs to the device, and the dialog cannot judge it.

The scheme whitelist is also a judgement call. A file: or a relative URI would probably mean nothing to the downloader on the device, and a bare host name without a scheme is the most likely typing slip, so requiring one of the three network schemes catches the common mistakes without being fussy. Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeFtp are standard constants, so no new import is needed.

Each failure goes through one small helper, rejectInput, which shows a warning MessageBox owned by the dialog and titled with its own caption, moves the focus to the offending TextBox and selects its text so the user can retype straight away. It always returns false, which lets each check in validateInput read as a single return statement. The messages name the field and, for the URL and the rename value, quote what was entered, so the user sees exactly what was judged wrong.

Two examples. With the setting enabled and the URL box holding "setup.zip", the present code stores "setup.zip" as the URL and closes with OK. With the new lines, Uri.TryCreate fails for an absolute URI, the message says the URL "setup.zip" is not valid and asks for an address starting with http://, https:// or ftp://, the URL box gets the focus, and nothing is written. Second, with the setting enabled, a proper http URL, a path, Rename ticked and the rename box empty, the present code saves rename enabled with an empty name; the new code stops with "Enter the new file name, or untick Rename." and focuses the rename box.

What is stored on success does not change. The checks trim the text only to decide whether a field is blank or well-formed or what to quote in the message; the setters still receive the raw Text of each control, so saved values and the stored format stay exactly as before. Closing the dialog with the window's close button still bypasses Save entirely, as it does today. The comment at the top of the file claims Save always closes with OK, which is no longer true, so it has to describe the validation and the stay-open behaviour.

Tests should pin down that a disabled setting with any text saves and closes; that an enabled setting with an empty URL, a relative URL or a file: URL is rejected without calling any setter; that a blank or whitespace-only path is rejected; that a ticked Rename with an empty name or a name containing "/" or "\" is rejected while an unticked Rename with the same text saves; and that a fully valid entry still writes all five values and returns OK.

The order of the checks follows the tab order of the form: URL, path, rename. That way the first complaint always concerns the topmost wrong field, and fixing the fields from top to bottom never sends the focus backwards.

@@ -2,8 +2,10 @@
  * Edits a FileDownload entry: an enable flag, a source URL, a save path on the device and an
  * optional rename value. When built with an existing FileDownload it edits that object in place;
  * otherwise it starts from a new FileDownload. Load copies the object's values into the controls,
- * and syncEnabled keeps the editable controls in step with the two checkboxes. Save copies every
- * control back and closes with OK.
+ * and syncEnabled keeps the editable controls in step with the two checkboxes. Save first checks an
+ * enabled setting for a usable URL, a save path and, when rename is ticked, a plain file name; if
+ * one is missing or malformed it shows a message, focuses that field and keeps the dialog open with
+ * the object untouched. Otherwise it copies every control back and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 		/// rename value preloaded.
 		/// </summary>
 		private bool _modify;
+		/// <summary>
+		/// Characters that would turn the rename value into a path rather than a file name.
+		/// </summary>
+		private static readonly char[] _renameSeparators = { '/', '\\' };
 		private IContainer components = null;
 		private Label label1;
 		private CheckBox checkBox_enable;
@@ -90,6 +96,43 @@
 			textBox_rename_value.Enabled = checkBox_enable.Checked && checkBox_rename.Checked;
 		}
 
+		/// <summary>
+		/// Checks the values Save is about to write. A disabled setting is saved as it stands; an
+		/// enabled one needs an absolute http, https or ftp URL and a save path, and a ticked
+		/// rename needs a file name without folder separators. Returns false after telling the
+		/// user what is wrong.
+		/// </summary>
+		private bool validateInput()
+		{
+			if (!checkBox_enable.Checked)
+				return true;
+
+			string url = textBox_file_url.Text.Trim();
+			if (url.Length == 0)
+				return rejectInput(textBox_file_url, "Enter the URL of the file to download.");
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp))
+				return rejectInput(textBox_file_url,
+					"The URL \"" + url + "\" is not valid. Enter a full address starting with http://, https:// or ftp://.");
+
+			if (textBox_file_path.Text.Trim().Length == 0)
+				return rejectInput(textBox_file_path, "Enter the path on the device where the file is saved.");
+
+			if (checkBox_rename.Checked)
+			{
+				string name = textBox_rename_value.Text.Trim();
+				if (name.Length == 0)
+					return rejectInput(textBox_rename_value, "Enter the new file name, or untick Rename.");
+				if (name.IndexOfAny(_renameSeparators) >= 0)
+					return rejectInput(textBox_rename_value,
+						"The new file name \"" + name + "\" must not contain '/' or '\\'. Enter a file name only.");
+			}
+
+			return true;
+		}
+
 		private void checkBox_enable_CheckedChanged(object sender, EventArgs e)
 		{
 			syncEnabled();
@@ -102,6 +145,9 @@
 
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			if (!validateInput())
+				return;
+
 			// All five values are written whichever controls are disabled, so disabled fields keep
 			// their text in the saved object.
 			_file.setFileDownload(checkBox_enable.Checked);
@@ -110,6 +156,18 @@
 			_file.setRenameEnable(checkBox_rename.Checked);
 			_file.setRenameValue(textBox_rename_value.Text);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the user why the values cannot be saved and moves the focus to the field that
+		/// needs fixing. Always returns false so validateInput can return its result directly.
+		/// </summary>
+		private bool rejectInput(TextBox field, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
